Several tests spell out the same scripts. The flamethrower kill (an enemy placed two and a half units above the shooter, then Fire12 held for five frames) is written out in two tests. The "enemy destroyed and ten points scored" check is repeated in three. In the game-over test the kill is never checked, so "10 points!" is trusted without confirming that the burn actually killed. The tests should state each of these once, read as short scripts, and every test that relies on a kill should confirm that it happened. No existing check may be dropped.

Three kill tests contain the same two lines: `Assert.True(enemy == null)` followed by `Assert.Equal("10", Score())`. This appears after the gun mecha's fifty frames, after the rocket loop's hundred frames and after the flamethrower's five frames. Together the two lines mean one thing, "this enemy was killed and the kill scored". The pair can only be read correctly as a pair. The comparison with null relies on the engine's destroyed-object equality, and the "10" relies on a fresh game scoring exactly one kill.

The flamethrower setup is duplicated as well. `FlamesBurnWhileHeldAndStopOnRelease` places an enemy at `shooter.position + new Vector3(0, 2.5f, 0)` and runs `"5 Fire12"`. `GameOverShowsTheScoreAndReturnRestarts` repeats the same two lines, reaching the shooter through `Find<ShooterAction>()` inline. If the flame reach or the frame count ever needs to change, both copies have to be changed together.

The game-over test also has a real gap. Its comment says a kill scores 10 before the game ends, but nothing checks it. The test later asserts `"10 points!"`. That only shows the score reached ten by the time the screen appeared. It does not show that the burn was the cause or that the enemy is gone. If the flames missed and something else scored, the comment would be false and no assertion would catch it.

My plan is to add two helpers next to the existing ones (`Enemy`, `Board`, `Press`), in the same style and each with a summary comment. The first is `Burn()`. It places the enemy above the shooter, holds Fire12 for five frames and returns the enemy. The second is `AssertKilled(GameObject enemy)`, which holds the null check and the score check. The gun test and the rocket test then end with `AssertKilled(enemy)`. The flames test becomes `AssertKilled(Burn())` followed by the release frame. The game-over test opens with the same call, which turns its comment into an actual check.

I considered a single helper that both burns and asserts. I rejected it because the gun and rocket tests kill by other means and only need the assertion. The flames test also needs its collider reference before the burn, so it can check the collider afterwards. Keeping "make the kill" separate from "check the kill" lets each test combine only what it uses. I also thought about folding the gun's `"1 Fire1"` and projectile count into a helper. Those lines are specific to that one test, so lifting them out would only hide the check that two bullets leave per shot.

The flames test keeps its reference to the flame collider, but it no longer needs the shooter transform as a local. The collider is read through `Find<ShooterAction>().GetComponentInChildren<Flamethrower>()`. `Burn()` finds the shooter itself, the same way the game-over test did. The enemy's position is unchanged: for a shooter at some position p, the enemy still appears at p plus (0, 2.5, 0). Before and after the change, five frames of Fire12 destroy it and the score text reads "10". One frame with no input then turns the flame collider off, and that assertion stays as it is.

In the game-over test the order of frames is unchanged: the burn, then `Game.Run("100")` so a spawner can appear, then seven Space presses, then Return. The only difference is the two assertions placed right after the burn. Both hold, because the same script in the flames test already satisfies them on a new game. The comment there needs a small rewrite so that it says the kill is now checked and explains why that matters for the "10 points!" text.

No check is dropped anywhere. Every `Assert.True(enemy == null)` and `Assert.Equal("10", Score())` that exists today still runs in the same test at the same frame, now through `AssertKilled`. The game-over test gains two checks. The helper's comment should say why the expected text is exactly "10": each test kills one enemy in a new game. That way a later test that kills twice does not reuse it by mistake.

@@ -76,6 +76,27 @@
     private static string Sprite(GameObject g) => g.GetComponent<SpriteRenderer>().sprite.name;
 
     private static string Score() => Find<Score>().ScoreText.text;
+
+    /// <summary>
+    /// Places an enemy two and a half units above the shooter, inside its flames, and holds Fire12
+    /// for five frames; the enemy is returned so the caller can check that it burned.
+    /// </summary>
+    private static GameObject Burn()
+    {
+        var enemy = Enemy(Find<ShooterAction>().transform.position + new Vector3(0, 2.5f, 0));
+        Game.Run("5 Fire12");
+        return enemy;
+    }
+
+    /// <summary>
+    /// A kill is the enemy destroyed and ten points on the score; each caller kills one enemy in a
+    /// new game, so the score text must read exactly "10".
+    /// </summary>
+    private static void AssertKilled(GameObject enemy)
+    {
+        Assert.True(enemy == null);
+        Assert.Equal("10", Score());
+    }
 
     [Fact]
     public void ReturnOnTheTitleLoadsTheGame()
@@ -206,8 +227,7 @@
         Game.Run("1 Fire1");
         Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
         Game.Run("50");
-        Assert.True(enemy == null);
-        Assert.Equal("10", Score());
+        AssertKilled(enemy);
     }
 
     [Fact]
@@ -226,20 +246,15 @@
             fired.UnionWith(Object.FindObjectsOfType<Missile>());
         }
         Assert.Equal(2, fired.Count);
-        Assert.True(enemy == null);
-        Assert.Equal("10", Score());
+        AssertKilled(enemy);
     }
 
     [Fact]
     public void FlamesBurnWhileHeldAndStopOnRelease()
     {
         NewGame();
-        var shooter = Find<ShooterAction>().transform;
-        var flames = shooter.GetComponentInChildren<Flamethrower>().GetComponent<Collider2D>();
-        var enemy = Enemy(shooter.position + new Vector3(0, 2.5f, 0));
-        Game.Run("5 Fire12");
-        Assert.True(enemy == null);
-        Assert.Equal("10", Score());
+        var flames = Find<ShooterAction>().GetComponentInChildren<Flamethrower>().GetComponent<Collider2D>();
+        AssertKilled(Burn());
         Game.Run("1");
         // One frame after release, the flame collider is off.
         Assert.False(flames.enabled);
@@ -291,10 +306,10 @@
     public void GameOverShowsTheScoreAndReturnRestarts()
     {
         NewGame();
-        Enemy(Find<ShooterAction>().transform.position + new Vector3(0, 2.5f, 0));
-        Game.Run("5 Fire12");
-        // A kill scores 10 before the game ends, then 100 more frames let a spawner appear, so the
-        // game-over cleanup has something to remove.
+        // A kill scores 10 before the game ends, checked here so the "10 points!" below is known to
+        // come from it; then 100 more frames let a spawner appear, so the game-over cleanup has
+        // something to remove.
+        AssertKilled(Burn());
         Game.Run("100");
         Assert.NotEmpty(Object.FindObjectsOfType<Spawner>());
         Press("Space", 7);
